The directory client can list every user of the site or web, and can list the groups and roles of one user. It cannot go the other way and list the users who belong to a given group or role. To find a group's members today, a caller has to list all users and then ask for each user's groups one at a time, which is slow on large sites. We need a way to list the members of a named group and of a named role. The results should fill the same user collection and raise the same per-user events as the full user list.

`ListUsers` picks a call name from `collectionScope`. That is `GetUserCollectionFromSite` for 0 and `GetUserCollectionFromWeb` otherwise. It calls `ResetRequest`, clears `userCollection`, prepares the call under "directory/" and sends it to `userGroupService`. It then reads the reply by building a path from `resultPath`, a slash, the call name and "/Users", and walks the entries under that node. The class already has the reverse lookups `ListGroupsOfUser` and `ListRolesOfUser`, which take a login name. Nothing lists the users of one group or one role, so membership can only be rebuilt by listing every user and querying each one's groups. On a site with many users that costs one request per user.

The user-group service probably offers `GetUserCollectionFromGroup`, taking a `groupName`, and `GetUserCollectionFromRole`, taking a `roleName`. Their replies most likely have the same shape as the site and web user lists: the call name as a node, a Users node under it, and User entries carrying the same attributes. The two reverse lookups already use this layout, reading from "/GetGroupCollectionFromUser/Groups/" and "/GetRoleCollectionFromUser/Roles/". So the new lists only differ from `ListUsers` in their call name and in one request parameter. Everything after `SendRequest` is the same.

That points to sharing the reply reading instead of copying it. The file does copy its group and role readers between `ListGroups` and `ListGroupsOfUser`, and between `ListRoles` and `ListRolesOfUser`. A third and fourth copy of the user reader would be about thirty lines each, and every attribute would then have to be kept in step by hand in three places. I prefer one private reader. It takes `resultPath` and the call name, builds the path exactly as `ListUsers` does now, and fills the collection and raises the events. The easiest way to get it is to split `ListUsers` right after its `SendRequest`. The code after that point becomes the body of a new private method, `ReadUserCollection(ibr30dr resultPath, string methodName)`. Its parameters carry the same names as the locals the moved code already uses, so that code compiles unchanged. It also keeps whatever closing call `ListUsers` ends with today. The `path` buffer moves with it, because only the reading uses it.

`ListUsers` keeps everything before the split: the scope-based name, `ResetRequest`, the clear, `PrepareCall` and `SendRequest`. It then hands `resultPath` and `methodName` to the reader. Its request, its reply paths and its events stay as they are, so callers of `ListUsers` should see no difference.

`ListUsersOfGroup(string groupName)` follows the order every call in this class uses. It calls `ResetRequest`, clears `userCollection`, and calls `PrepareCall("GetUserCollectionFromGroup", "directory/", resultPath)`. It then sends `g("groupName", groupName)` and `SendRequest(userGroupService.a())`, and reads with the fixed name. `ListUsersOfRole(string roleName)` is the same with `GetUserCollectionFromRole` and `roleName`. The parameter names match those that `RemoveUserFromGroup` and `AddUsersToRole` already send for the same service.

I clear the collection before the request, as `ListUsers` and `ListGroupsOfUser` do. A failure in `PrepareCall` or `SendRequest` then leaves the user collection empty, not holding an older list that could be taken for the group's members. That matches the comment `ListUsers` already carries, and I state it again in the new methods' summaries.

Scope does not enter into either new call. The service names have no site or web variants, and membership of a group or role does not change with the current web. This makes two comments inaccurate. The file header says the scope value chooses call names "for group and user listing". A reader could take that to cover the member lists, so I add that listing the members of one group or role does not depend on scope. The `SetScope` summary says it takes effect on "the next list or RemoveUser call". That was already loose, since `ListRoles` and the per-user lists ignore it. With two more scope-free lists it would be plainly wrong, so I name `ListGroups`, `ListUsers` and `RemoveUser` and say which lists always use the same call name.

Here is an example with `collectionScope` at 0. `ListUsers()` sends `GetUserCollectionFromSite` with no parameters and builds the node path from `resultPath`, "/", "GetUserCollectionFromSite" and "/Users". The same is true after the split, because the reader receives that same name. `ListUsersOfGroup("Members")` sends `GetUserCollectionFromGroup` with groupName "Members" and reads from `resultPath` + "/GetUserCollectionFromGroup/Users". It fills `userCollection` and raises `OnUser` once per member, exactly as the full list would for those users. Today the same answer takes one `ListUsers` plus one `ListGroupsOfUser` per user. Also, each of those `ListGroupsOfUser` calls overwrites `groupCollection`, which a caller might still be using.

Edge cases. An empty group name goes out as it is. I add no check, matching `RemoveGroup` and `AddGroupsToRole`, which also send names unchecked. The server's fault then comes back through `SendRequest` as it does for those calls. A group with no members should give a Users node with a count of 0, so no events fire and the collection stays empty. Because the collection is shared, a caller that kept the reference from `GetUsers()` sees it emptied and refilled. That is the documented behaviour of every list call, but it means a batch of `UpdateUsers` edits waiting in the collection is lost if a member list runs first. I leave that as it is for consistency.

Callers that add users to the collection and pass it to `AddUsersToGroup` or `AddUsersToRole` are unaffected. Those methods only read the collection, and none of their lines change. No public name is removed or renamed.

A test should pin a few things. `ListUsersOfGroup` prepares `GetUserCollectionFromGroup` with exactly one `groupName` parameter, and `ListUsersOfRole` prepares `GetUserCollectionFromRole` with one `roleName` parameter. Both ignore `SetScope`. Given a two-user reply, both fill two entries with the same fields `ListUsers` would store, and both raise two user events. A failed request leaves the collection empty. A regression check should confirm that `ListUsers` still picks the Site or Web name from scope and still reads the same node path.

@@ -5,7 +5,8 @@
  * for site creation and deletion. The group, role and user collections are shared state. Add,
  * update and add-to calls read them, while list calls clear and refill the same instances and
  * raise one event per item through the owner. The scope value chooses between site and web call
- * names for user removal and for group and user listing.
+ * names for user removal and for group and user listing. Listing the members of a single group
+ * or role does not depend on scope.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -67,8 +68,9 @@
 		return collectionScope;
 	}
 	/// <summary>
-	/// Takes effect on the next list or RemoveUser call, because each of those picks its call name
-	/// when it starts.
+	/// Takes effect on the next ListGroups, ListUsers or RemoveUser call, because each of those
+	/// picks its call name when it starts. The lists of roles, of a user's groups and roles, and of
+	/// a group's or role's users always use the same call name.
 	/// </summary>
 	public void  SetScope(int scope)
 	{
@@ -503,7 +505,6 @@
 	public void  ListUsers()
 	{
 		ibr30dr resultPath = new ibr30dr();
-		ibr30dr path = new ibr30dr();
 		string methodName = collectionScope == 0?"GetUserCollectionFromSite":"GetUserCollectionFromWeb";
 		ResetRequest();
 		// As with groups, the collection is emptied before the request, so a failed request leaves
@@ -511,6 +512,16 @@
 		userCollection.Clear();
 		PrepareCall(methodName, "directory/", resultPath);
 		SendRequest(userGroupService.a());
+		ReadUserCollection(resultPath, methodName);
+	}
+	/// <summary>
+	/// Fills the user collection from the reply node resultPath + "/" + methodName + "/Users" and
+	/// raises one event per user. The caller clears the collection and sends the request first, so
+	/// every user list reads its reply the same way.
+	/// </summary>
+	private void  ReadUserCollection(ibr30dr resultPath, string methodName)
+	{
+		ibr30dr path = new ibr30dr();
 		path.j(resultPath.a());
 		path.k("/");
 		path.k(methodName);
@@ -670,6 +681,21 @@
 		}
 		c8();
 	}
+	/// <summary>
+	/// Replaces the user collection with the members of one group and raises one event per user.
+	/// As in ListUsers, the collection is cleared before the request, so a failed call leaves it
+	/// empty.
+	/// </summary>
+	public void  ListUsersOfGroup(string groupName)
+	{
+		ibr30dr resultPath = new ibr30dr();
+		ResetRequest();
+		userCollection.Clear();
+		PrepareCall("GetUserCollectionFromGroup", "directory/", resultPath);
+		g("groupName", groupName);
+		SendRequest(userGroupService.a());
+		ReadUserCollection(resultPath, "GetUserCollectionFromGroup");
+	}
 	public void  ListRolesOfUser(string userLoginName)
 	{
 		ibr30dr resultPath = new ibr30dr();
@@ -706,6 +732,20 @@
 		c8();
 	}
 	/// <summary>
+	/// Replaces the user collection with the users assigned to one role and raises one event per
+	/// user. The collection is cleared before the request, as in ListUsersOfGroup.
+	/// </summary>
+	public void  ListUsersOfRole(string roleName)
+	{
+		ibr30dr resultPath = new ibr30dr();
+		ResetRequest();
+		userCollection.Clear();
+		PrepareCall("GetUserCollectionFromRole", "directory/", resultPath);
+		g("roleName", roleName);
+		SendRequest(userGroupService.a());
+		ReadUserCollection(resultPath, "GetUserCollectionFromRole");
+	}
+	/// <summary>
 	/// The event forwarders do nothing when the owner is not the expected type.
 	/// </summary>
 	public void  OnGroup(string description, string groupId, string groupName, string ownerLogin, string ownerName)
